The details of an error shield registration entry fail outright when the entry has no shield data, hiding which error was registered. When the triggering event cannot be resolved, only a number appears, with no explanation. Both cases should give readable details that say what is missing.

The details text has two weak spots, both affecting someone who is reading history to find out what went wrong. The event mark starts as "History event: #n" and is overwritten only when the lookup returns an event. If it returns nothing, the bare number stays under "Registered error:" and looks like a complete answer. Further down, the text reads data.Shield.Count with no null check, and the comment there admits it. An entry whose shield is null therefore throws a NullReferenceException, even though the event mark has already been worked out by then.

I handle both where the text is built. The mark's starting value gets the suffix "(event not found)", which needs no extra branch because a resolved event still replaces the whole string. For a missing shield I return a shorter text that says the shield data is missing and still prints the registered error. Returning null, as the method already does when there is no data at all, would be simpler but would throw away the event, which is the most useful part. Printing zeros or empty dates would be worse, since they would read as real figures. I also don't want to reject a null shield at recording time, because that could turn a display problem into a failure while an error is being handled, and it would do nothing for entries already stored.

Take index 4711 with a valid shield and no matching event. Today the mark reads "History event: #4711"; afterwards it reads "History event: #4711 (event not found)". With a null shield and an event that does resolve, the present code throws at data.Shield.Count, while the new code returns the missing-data sentence followed by that event's own description. If both are missing, the short text carries the "not found" mark.

When the event resolves and the shield is present, the text stays as it is. Tests should pin down that case along with the three degraded ones. The comments describing the fallback and the unchecked read have to change too, as they would no longer be true. Null shields are probably rare, but history is where a confusing failure costs most.

@@ -1,8 +1,8 @@
 /*
  * Records a debug-level entry each time the error shield registers an error, keeping the
  * triggering event's index and the shield. ShowDetails resolves that event by index to describe
- * it, falling back to the bare index. It also reports the shield's error count, first occurrence
- * and maximum term.
+ * it, falling back to the index marked as not found. It also reports the shield's error count,
+ * first occurrence and maximum term, or says that the shield data is missing.
  */
 using System;
 using BrivoLio;
@@ -39,10 +39,10 @@
 			if (data == null)
 				return null;
 
-			var eventIndexMark = $"History event: #{data.HistoryEventIndex}";
+			var eventIndexMark = $"History event: #{data.HistoryEventIndex} (event not found)";
 
 			// Lookup uses the index as a string key; an unresolved event leaves the "History
-			// event: #n" mark in place.
+			// event: #n (event not found)" mark in place.
 			var errorHistoryEvent = ObjectFabric.GetObject<HistoryEvent>(data.HistoryEventIndex.ToString(), context, false);
 
 			if (errorHistoryEvent != null)
@@ -50,8 +50,14 @@
 				eventIndexMark = errorHistoryEvent.ToString(context);
 			}
 
-			// Shield is read without a null check here, unlike in the postpone entry, where Shield
-			// is optional.
+			// Without the shield only its figures are lost; the registered error can still be shown.
+			if (data.Shield == null)
+			{
+				return $"Protection against consecutive errors registered an error, but the error shield data is missing.\n" +
+				       $"Registered error:\n" +
+				       $"{eventIndexMark}\n";
+			}
+
 			return $"Protection against consecutive errors registered {PluralStrings.GetPluralString("en", "error", data.Shield.Count)}, starting from {DateTimeHelper.ToSmartString(data.Shield.FirstOccurence, CultureDomain.UnitedKingdomCultureInfo)} UTC.\n" +
 			       $"Registered error:\n" +
 			       $"{eventIndexMark}\n" +
